The tutorial arrow is placed once, when the step's text has finished typing, and then stays put. If the button it points at moves afterwards, because a panel slides or a list scrolls, the arrow is left pointing at nothing. It also appears, wherever it last stood, when no matching button exists.

While a step is waiting for its button, the arrow should stay beside that button as it moves. It should be hidden while there is no active matching button, and appear shortly after one becomes available. The arrow exists to guide players, so a misplaced one misleads them.

The present flow is a single shot. When the text is fully typed, `OnTutoStepFullyTyped` checks the step's `ButtonKey`, calls `PositionArrow(CurrentStep)` and then `Show(true)`. `PositionArrow` searches the scene for a `TutorialNextStepButton`, reads its `RectTransform` and computes a position from it. Nothing in that path keeps hold of the button, so nothing can react when the button goes somewhere else.

There is a second gap in the same path. When the search finds no button, `PositionArrow` returns early, but its caller does not learn of it and still runs `Show(true)`. The arrow then becomes visible at whatever position it already had, either from the scene or from an earlier step. Both gaps have one cause: the class treats pointing at a button as an event, whereas it is really a state that lasts until the step changes.

So I want to model that state. The class needs to remember the step it is pointing for and the button it has found, and to bring the arrow in line with them every frame. `_pointedStep` is null while no arrow is wanted, which makes the idle cost a single null check. I set it when the text is typed and the key check has passed, and clear it, together with the button, in `OnTutorialStepChanged`, where the arrow is already hidden.

I keep the step in a field instead of reading `CurrentStep` each frame because the current step alone does not say whether its text has finished typing. Reading it directly would need an extra flag, and would show the arrow too early if that flag were ever wrong. One nullable reference carries both facts.

The per-frame work belongs in `LateUpdate`. Code that moves the button in `Update` has then already run, so the arrow uses this frame's position and does not trail by one. Something that moves the button in its own `LateUpdate` may still run afterwards and leave the arrow a frame behind, which I accept. I could build this on a UniRx stream, as the subscriptions do, but a plain Unity message is simpler and needs no disposal.

Searching the scene every frame would be the shortest solution, since `PositionArrow` already does the search. But `FindObjectsOfType` walks the loaded objects and gets slower as the scene grows. I therefore separate the search from the placement: `SearchButton` stores its result, and `PositionArrow` takes the button as an argument. While the stored button is active, no further search happens. Only when it is missing or inactive do I search again, at most once per `_buttonSearchInterval`, which is 0.25 seconds. I use unscaled time, because a tutorial may well pause the game by setting the time scale to zero, and the arrow should still work then.

Take a button whose world y is 500 when the text finishes, and suppose its panel then slides so that it ends at 380. Today the arrow is computed for 500 and stays there, so it ends up 120 units away from where it should be. With the new code each `LateUpdate` recomputes the position from the button's current rect, so the arrow also moves by 120 and the gap between them is what it was at the start. A change in the button's size is picked up in the same way, because the whole rect is read again.

Now take a step whose text finishes at unscaled time 10.0 while its button does not exist yet. Today the arrow becomes visible at once at its old position and never corrects itself. With the new code the search returns null, the arrow stays hidden and the next search is allowed from 10.25. If the button is created at 10.1, the first frame at or after 10.25 finds it, places the arrow and shows it. That is the short delay the interval costs.

Losing a button in mid-step needs care. A destroyed button compares equal to null through Unity's operator, and a deactivated one fails `activeInHierarchy`, so `IsButtonActive` covers both. If the last search is more than a quarter of a second old, the replacement search runs in the same frame, so another matching button takes over at once. Otherwise the arrow is hidden until the interval is over. I check the game object and not whether the component is enabled, because `FindObjectsOfType` also returns disabled components on active objects, and such buttons get an arrow today.

The selection rule stays as it is: the key must match, and a negative `ButtonIndexArrow` accepts any sibling index. Once a button is chosen, it remains the target while it is active, even if its siblings are reordered. Repeating the index test every frame could make the arrow jump between buttons while a list is being rebuilt, which is worse than holding on to the first choice.

`RefreshArrow` is the one place that decides on visibility while a step is being pointed at, and it positions the arrow before showing it, so the arrow cannot flash at a stale spot. One consequence has to be checked in the prefab: if an animation moves `_arrowTransform` itself, the per-frame placement now overrides it, whereas motion on a child object is unaffected. Likewise, the arrow should probably be a separate object from the displayer, because hiding the displayer's own object would stop `LateUpdate`.

The tests add this component to a fresh scene object, and that still works because no public member or serialized field changes. New cases should pin down that the arrow moves by the same distance as its button, that it stays hidden when no button matches and appears once one does after the interval, that deactivating the button hides it, and that a step change stops the following even though the old button is still active. A last case should keep a step with the default key without an arrow over several frames.

@@ -2,8 +2,9 @@
  * Shows an arrow beside the button that the current tutorial step asks the player to press. Every
  * step change hides the arrow. Once the text typer finishes the full text, the arrow is placed
  * next to the first matching TutorialNextStepButton and shown, unless the step has no button key
- * or uses the default key. Its position and rotation come from the step's box position and
- * horizontal arrow setting.
+ * or uses the default key. From then until the next step change the arrow follows that button, and
+ * it is hidden while no active matching button exists. Its position and rotation come from the
+ * step's box position and horizontal arrow setting.
  */
 using UnityEngine;
 using TextTools;
@@ -22,12 +23,25 @@
         /// or bottom edge and inward from its left or right edge.
         /// </summary>
         private const float _deltaPositionPixel = 30;
+
+        /// <summary>
+        /// Minimum time in unscaled seconds between two scene searches while the step has no active
+        /// button to point at.
+        /// </summary>
+        private const float _buttonSearchInterval = 0.25f;
+
         [SerializeField] private RectTransform _arrowTransform;
         [SerializeField] private TextTyper _textTyper;
         [SerializeField] private StringDataHolder _defaultButtonKey;
 
         private TutorialStep CurrentStep => TutoManager.CurrentTutorialStep.Value;
         private TutorialManager TutoManager => TutorialManager.Instance;
+
+        // Step whose button the arrow points at, or null while no arrow is wanted.
+        private TutorialStep _pointedStep;
+        // Last button found for that step; it may have been destroyed or deactivated since.
+        private TutorialNextStepButton _targetButton;
+        private float _nextSearchTime;
 
         private void Start()
         {
@@ -41,8 +55,23 @@
             Show(false);
         }
 
+        // Late, so that the arrow uses the position the button was given during this frame's Update.
+        private void LateUpdate()
+        {
+            if (_pointedStep == null) return;
+
+            if (!IsButtonActive(_targetButton) && Time.unscaledTime >= _nextSearchTime)
+            {
+                SearchButton();
+            }
+
+            RefreshArrow();
+        }
+
         private void OnTutorialStepChanged(TutorialStep step)
         {
+            _pointedStep = null;
+            _targetButton = null;
             Show(false);
         }
 
@@ -50,17 +79,32 @@
         {
             if (CurrentStep?.ButtonKey == null || CurrentStep.ButtonKey == _defaultButtonKey.Value) return;
         
-            PositionArrow(CurrentStep);
-            Show(true);
+            _pointedStep = CurrentStep;
+            SearchButton();
+            RefreshArrow();
         }
 
-        private void PositionArrow(TutorialStep step)
+        private void SearchButton()
         {
+            TutorialStep step = _pointedStep;
+            _nextSearchTime = Time.unscaledTime + _buttonSearchInterval;
+
             // A negative ButtonIndexArrow accepts any button with the key; otherwise the button's
             // sibling index must equal it, and the first match wins.
-            TutorialNextStepButton button = FindObjectsOfType<TutorialNextStepButton>().Where(b => b.Key == step.ButtonKey && (step.ButtonIndexArrow < 0 || step.ButtonIndexArrow == b.transform.GetSiblingIndex())).FirstOrDefault();
-            if (button == null) return;
+            _targetButton = FindObjectsOfType<TutorialNextStepButton>().Where(b => b.Key == step.ButtonKey && (step.ButtonIndexArrow < 0 || step.ButtonIndexArrow == b.transform.GetSiblingIndex())).FirstOrDefault();
+        }
 
+        private void RefreshArrow()
+        {
+            bool hasTarget = IsButtonActive(_targetButton);
+
+            // Placed before it is shown, so that it never appears at a stale position.
+            if (hasTarget) PositionArrow(_pointedStep, _targetButton);
+            Show(hasTarget);
+        }
+
+        private void PositionArrow(TutorialStep step, TutorialNextStepButton button)
+        {
             RectTransform buttonRect = button.GetComponent<RectTransform>();
 
             Vector2 arrowPosition = GetArrowPosition(step.BoxPosition, buttonRect, step.ArrowHorizontalPositon);
@@ -114,6 +158,12 @@
             return 0;
         }
 
+        private bool IsButtonActive(TutorialNextStepButton button)
+        {
+            // The null check also covers a button that has been destroyed.
+            return button != null && button.gameObject.activeInHierarchy;
+        }
+
         private void Show(bool show)
         {
             _arrowTransform.gameObject.SetActive(show);
